The watcher that the session tests attach to a queue notes only that an interaction was added. It ignores the callback that says an interaction on the watched queue was modified, so a test using it cannot tell whether a call's later states reach a watching client. That is what a user watching a queue depends on. Please cover it: a client watching its own user queue should see a new call arrive alerting, then be told when it is picked up and when it is held. The existing call tests must keep checking what they check today.

QueueWatcher implements the queue callbacks, but only InteractionAdded does anything, and even there it keeps just the scoped queue name. InteractionModified has an empty body, and the Interaction passed to both callbacks is dropped. A test holding this watcher can therefore say that something appeared on a queue, but not which call it was, nor that anything happened to it afterwards. If the client stopped delivering modifications, this watcher would look exactly the same.

The call tests do follow states, but on the server object. After carol's Pickup, far.State is compared with C, and after Hold with H. That shows that the action reached the server; it says nothing about the news travelling back to a client with a watch on the queue. The return path is the gap, so the new check has to read the state through carol's session, with QueryWatchedAttribute on Eic_State, and not through the ServerInteraction.

I give the watcher two more fields. Item holds the interaction from the last added or modified callback, and Modified holds the scoped queue name from the last modification, in the same manner as Added. Added keeps its name and meaning, so a test that waits for it still works. In both callbacks Item is assigned before the name, because a polling test waits on the name and then uses the item. I leave the removal callback empty: when a disconnected call leaves a watched queue is a separate question that I would have to check first, and the states do not need it.

The new test starts carol's watch on User:carol before alice dials. That order matters, since a watch started later could pick the leg up as existing content, and the arrival of a new call would go untested. It then waits until Item has the server id of carol's leg. Waiting for just any item would be weaker, because the queue may already hold something when the watch begins, and the first callback could then concern another interaction.

Take the pickup as an example. With the present watcher, Added is User:carol once the leg arrives and is still User:carol after the pickup, so nothing the watcher holds differs between the two moments. With the new fields, Modified is null just before the pickup, becomes User:carol when the modification is delivered, and the watched Eic_State for Item reads C. The hold repeats this and ends at H. Modified is set to null before each action, otherwise the notification for the pickup would also satisfy the wait for the hold.

Each wait asks for the notification and the expected value together. Callbacks probably arrive on another thread, so asserting the value straight after Pickup returns could fail only because of timing. Until already gives a bounded wait of 100 polls 50 ms apart, and a state that never arrives makes it return false, which fails the test instead of hanging it. The alerting state is polled too, though without asking for a modification, because the leg is expected to come in as an addition. I assume that the watched attribute uses the same letters as ServerInteraction.State, which is probably so given that both describe the one call.

The new test needs the same opening as two present ones: alice dials 1003, and carol's leg is found by matching PeerId to the WireID of the call. Rather than write that a third time, I move it into a helper, CallCarol, which returns the leg and hands back the call. A lambda cannot capture an out parameter, so the helper keeps the call in a local first. The assertion that EndMakeCall succeeds moves with it, so both present tests still make that check, with the same arguments, before they go on.

What the test has to pin down is the sequence A, C, H as the watching client knows it, with the last two each backed by a fresh modification callback. It ends with alice disconnecting, which it asserts, so that the call is not left open on carol's queue for whatever test runs next.

@@ -53,6 +53,18 @@
             return done();
         }
 
+        /// <summary>
+        /// Has the caller dial carol at 1003 and returns carol's leg as the server holds it, found
+        /// by matching its PeerId to the WireID of the caller's call.
+        /// </summary>
+        static ServerInteraction CallCarol(Session caller, out Interaction call)
+        {
+            Interaction placed; // a lambda cannot capture the out parameter
+            Assert.True(caller.EndMakeCall(out placed, caller.BeginMakeCall("1003", null, 0, null, null)));
+            call = placed;
+            return StandInServer.Instance.QueueContents("User:carol").Find(i => i.PeerId == placed.WireID);
+        }
+
         [Fact]
         public void LogonChecksPassword()
         {
@@ -71,10 +83,7 @@
         {
             Session alice = LogOn("alice", "alice"), carol = LogOn("carol", "carol");
             Interaction call;
-            // Alice dials 1003; the far leg in carol's queue is found by matching its PeerId to
-            // the WireID of alice's call.
-            Assert.True(alice.EndMakeCall(out call, alice.BeginMakeCall("1003", null, 0, null, null)));
-            ServerInteraction far = StandInServer.Instance.QueueContents("User:carol").Find(i => i.PeerId == call.WireID);
+            ServerInteraction far = CallCarol(alice, out call);
             Assert.Equal("A", far.State);
             // Carol acts on the far leg by building an Interaction from its server id; its state
             // then moves from A to C, and to H once held.
@@ -94,8 +103,7 @@
         {
             Session alice = LogOn("alice", "alice"), carol = LogOn("carol", "carol");
             Interaction call;
-            Assert.True(alice.EndMakeCall(out call, alice.BeginMakeCall("1003", null, 0, null, null)));
-            ServerInteraction far = StandInServer.Instance.QueueContents("User:carol").Find(i => i.PeerId == call.WireID);
+            ServerInteraction far = CallCarol(alice, out call);
             carol.BeforeAction += (o, a) => a.Cancel = true;   // as the client's confirm prompt does when the user answers No
             bool? picked = null;
             // Pickup runs on a background thread, and Join waits up to five seconds, so a pickup
@@ -138,14 +146,15 @@
         }
 
         /// <summary>
-        /// Keeps the scoped queue name from the last InteractionAdded; the other callbacks do
-        /// nothing.
+        /// Keeps the scoped queue names from the last InteractionAdded and InteractionModified, and
+        /// in Item the interaction of whichever came last; the other callbacks do nothing.
         /// </summary>
         class QueueWatcher : IQueueWatchCallback
         {
-            public string Added;
-            public void InteractionAdded(Interaction p_Interaction, string p_ScopedQueueName, string[] p_AttributeNames) { Added = p_ScopedQueueName; }
-            public void InteractionModified(Interaction p_Interaction, string p_ScopedQueueName, string[] p_AttributeNames) { }
+            public string Added, Modified;
+            public Interaction Item;
+            public void InteractionAdded(Interaction p_Interaction, string p_ScopedQueueName, string[] p_AttributeNames) { Item = p_Interaction; Added = p_ScopedQueueName; }
+            public void InteractionModified(Interaction p_Interaction, string p_ScopedQueueName, string[] p_AttributeNames) { Item = p_Interaction; Modified = p_ScopedQueueName; }
             public void InteractionRemoved(Interaction p_Interaction, string p_ScopedQueueName) { }
             public void ConferenceItemAdded(Interaction i, string q, Interaction c, int id) { }
             public void ConferenceItemRemoved(Interaction i, string q, Interaction c, int id) { }
@@ -174,6 +183,28 @@
         }
 
         [Fact]
+        public void WatchedCallReportsItsStates()
+        {
+            Session alice = LogOn("alice", "alice"), carol = LogOn("carol", "carol");
+            QueueWatcher w = new QueueWatcher();
+            // The watch starts before the call is placed, so the leg has to arrive as a new item.
+            Assert.True(carol.QueueStartWatch(w, "User:carol", "Eic_State"));
+            Interaction call;
+            ServerInteraction far = CallCarol(alice, out call);
+            Assert.True(Until(() => w.Item != null && w.Item.WireID == far.Id));
+            Func<string> state = () => { string value; carol.QueryWatchedAttribute(w.Item, "Eic_State", out value); return value; };
+            Assert.True(Until(() => state() == "A"));
+            // Modified is cleared before each action, so each new state needs its own callback.
+            w.Modified = null;
+            Assert.True(carol.Pickup(new Interaction((uint)far.Id)));
+            Assert.True(Until(() => w.Modified != null && state() == "C"));
+            w.Modified = null;
+            Assert.True(carol.Hold(new Interaction((uint)far.Id), true));
+            Assert.True(Until(() => w.Modified != null && state() == "H"));
+            Assert.True(alice.Disconnect(call));
+        }
+
+        [Fact]
         public void UserSettingsReadAndWrite()
         {
             Session s = LogOn("alice", "alice");
